Saving a document through the pipe gives the calling code nothing to wait on and no result, so a save that fails looks the same to it as one that works. Code holding one of these documents should be able to wait until the save call has finished and learn whether it failed, for example before it goes on to close the document. Existing callers of Save must see no difference.

Save is an async void override. It awaits Eo2suiteCommandPipeClient.Instance.SaveFile(FilePath), and its catch block turns any exception into a logger.Error entry. The caller gets control back at the first pending await and receives neither a Task nor a value. The comment above the method admits this: a caller cannot tell when or whether the save completed. That hurts most when the next step depends on the save, because code that saves and then closes has no point at which it knows that the save call is over.

I can't simply change Save to return a Task, since it overrides a void method of the base class, and other document types probably derive from that base too. An event raised on completion would also work, but each caller would then have to match events to its own save requests. A separate public SaveAsync that returns Task<bool> is simpler. The plugin constructs Eo2suiteDocumentInterop directly and DocumentState keeps a set of that concrete type, so such code can reach the new method without any change to the base class.

I move the present body into SaveAsync, and Save only awaits it. That keeps one copy of the debug line, the pipe call and the error text. SaveAsync still catches every exception and logs it, but then returns false; it returns true once the awaited call ends without an exception. I prefer the bool to rethrowing, because an exception leaving SaveAsync would also escape from the async void Save, where no caller could catch it. System.Threading.Tasks has to be imported, and the comments on the file and on Save should point to the awaitable form.

Take FilePath as D:\docs\a.docx. If SaveFile throws, Save today logs 《D:\docs\a.docx》保存失败 with the exception, and the caller learns nothing. With the change, Save does exactly the same, while await SaveAsync() writes that same log entry and yields false. If SaveFile finishes normally, today's caller again gets nothing, whereas await SaveAsync() yields true, and only after the pipe call has ended.

There are two limits. True means that the pipe call raised no exception; if SaveFile also reports a refusal through a return value, that value is ignored today and stays ignored, so its signature still has to be checked. Callers should also await the Task and not block on its Result from a UI thread, because the continuation after SaveFile resumes on the captured context and blocking could deadlock. A test should pin down that SaveAsync stays incomplete while the pipe call is pending, yields true after a normal finish, and yields false without throwing when the call fails. It should also check that Save still lets no exception out when the pipe fails. Because the client is reached through a static Instance, such a test probably needs a fake pipe server at the other end.

@@ -2,9 +2,11 @@
  * Wraps a document file for the Eo2suite plugin. A validity check looks only at whether the file
  * exists on disk. Save, close and open are forwarded by file path to one shared command pipe
  * client instance. Because these are async void, each returns to its caller before the pipe call
- * finishes, and any failure is only logged.
+ * finishes, and any failure is only logged. SaveAsync is the awaitable form of Save: it ends with
+ * the pipe call and tells its caller whether that call failed.
  */
 using System;
+using System.Threading.Tasks;
 using SolsaTec.Badge.Common.DocumentInterop;
 using SolsaTec.Badge.NamedPipe;
 
@@ -54,9 +56,22 @@
 
         /// <summary>
         /// As async void, this cannot be awaited and returns at the first pending await, so a
-        /// caller cannot tell when or whether the save completed.
+        /// caller cannot tell when or whether the save completed. Callers that need to know
+        /// should await SaveAsync instead.
         /// </summary>
         public override async void Save()
+        {
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// Saves the document like Save, but lets the caller wait for the pipe call to finish.
+        /// </summary>
+        /// <returns>
+        /// true if the pipe call finished without an exception; false if it failed, in which case
+        /// the exception has been logged and is not rethrown.
+        /// </returns>
+        public async Task<bool> SaveAsync()
         {
             try
             {
@@ -66,10 +81,12 @@
                 }
 
                 await Eo2suiteCommandPipeClient.Instance.SaveFile(FilePath);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error($"《{FilePath}》保存失败", ex);
+                return false;
             }
         }
 
